A property's display name can only be read for its owner type, even though OverrideMetadata lets derived types register their own metadata, including their own display name. Code that shows a property for a derived model has to redo the metadata lookup and the fallback by hand. Asking a meta-property for its display name as seen from a given model type should resolve it consistently.

Today DisplayName always asks GetMetadata for the OwnerType entry. It returns that entry's display name, or Name when the display name is null or empty. The doc comment already says the display name is stored separately for each owner. Yet nothing on the class reads a display name from any entry other than the owner's. A derived type that overrides metadata with its own display name gets that name ignored unless the caller fetches GetMetadata(type) itself and copies the string.IsNullOrEmpty fallback.

I will add a public GetDisplayName(Type type) next to the other metadata lookups. The question is which lookup it should build on. GetMetadata(type) returns only the nearest entry. That is wrong for display names: an override for a derived type often exists only to change something else and leaves DisplayName empty. Using GetMetadata would then drop straight to the raw Name, even though the owner declared a proper display name. GetMetadataHierarchy(type) already yields the entries from the most derived type toward the base, stopping before PropertyContainer. So the new method walks that sequence and returns the first non-empty display name. It skips null entries, because OverrideMetadata does not reject a null metadata argument. If the walk finds nothing, it returns DisplayName, which gives the owner's display name or Name. That last fallback also covers a type unrelated to the owner, where the hierarchy yields nothing at all.

DisplayName itself stays unchanged. If it delegated to the new method with OwnerType, the walk could also reach entries registered for base types of the owner, and its result could shift. I only mend its summary so it says it reads the owner's entry and points to the per-type method.

For dynamic and attached properties, GetMetadataHierarchy already replaces the requested type with OwnerType. OverrideMetadata refuses those kinds, so the result matches DisplayName. As with GetMetadata, the type must not be null: for permanent and transient properties the dictionary's ContainsKey throws on a null key, and here it would throw once enumeration starts. I document that rather than guessing a meaning for null.

Take an example. A permanent property "FullName" is owned by A and has display name "Full name". B : A overrides the metadata with display name "Customer", and C : B has no entry. Today DisplayName gives "Full name" whatever model is shown. With the change, GetDisplayName(typeof(C)) gives "Customer", and GetDisplayName(typeof(A)) gives "Full name". Now suppose B's override has an empty display name. GetDisplayName(typeof(C)) then gives "Full name" rather than "FullName". Passing an unrelated type also gives "Full name". Tests should pin these cases, plus a dynamic property ignoring the requested type, and a null metadata override being skipped instead of throwing.

@@ -132,6 +132,8 @@
 
         /// <summary>
         /// The display name of the property. Note that the display name is stored separately for each owner.
+        /// This property only reads the entry of <see cref="OwnerType"/>; use <see cref="GetDisplayName"/>
+        /// to resolve the display name as seen from a derived type.
         /// </summary>
         public string DisplayName
         {
@@ -263,6 +265,31 @@
                 type = type.BaseType;
             }
             while( type != null && type != typeof (PropertyContainer) );
+        }
+
+        /// <summary>
+        /// Gets the display name of the property as seen from the specified type.
+        /// </summary>
+        /// <param name="type">The type. Must not be null, as for <see cref="GetMetadata(Type)"/>.</param>
+        /// <returns>
+        /// The first non-empty display name found for the type or its parents, otherwise <see cref="DisplayName"/>.
+        /// </returns>
+        /// <remarks>
+        /// Metadata overridden for a derived type often leaves the display name unset. In that case the display
+        /// name registered closer to the owner type is used instead of falling back to <see cref="Name"/>.
+        /// </remarks>
+        public string GetDisplayName( Type type )
+        {
+            foreach( PropertyMetadata md in GetMetadataHierarchy( type ) )
+            {
+                if( md != null && !string.IsNullOrEmpty( md.DisplayName ) )
+                {
+                    return md.DisplayName;
+                }
+            }
+
+            // Nothing in the hierarchy had a display name, or the type is unrelated to the owner.
+            return DisplayName;
         }
 
         /// <summary>
